Output IDs are meant to match regardless of upper and lower case, but this only half holds. When a component asks for an output whose ID is already known under a different casing, the cache is told to keep that output under the new spelling. If a cache holds two IDs that differ only in case, initialization fails with an exception. Matching also depends on the machine's culture. IDs differing only in case should always mean one output, kept under one ID, with the same result on every machine, and an existing cache with both spellings should load.

The table of output targets uses a comparer that ignores case, so "SE_Fire" and "se_fire" are meant to be one output. The lookup in GetOutput honours that, but the code around it does not. Once an output is found, the ID passed to KeepCache is the one just built from the component, not the one the output was registered under. The manager finds the right object and then reports it to the cache under a different name.

Take a cache holding "SE_Fire" and a project where the component now yields "se_fire". Today ContainsKey is true, the existing output comes back, and KeepCache receives "se_fire" with the output that belongs to "SE_Fire". If one conversion asks for both spellings, KeepCache is called once with each ID and the same output. I infer that the cache manager treats IDs more strictly than this table does and would probably record two entries. That still has to be checked, but nothing here prevents it, and passing a consistent ID is right either way.

The loading side is where this hurts. RegisterAllCacheOutputItems walks the cached IDs and calls Add on the table for each one that has an output. With "SE_Fire" and "se_fire" both present, the second Add throws an ArgumentException, because the comparer calls them equal. The existing comment admits as much. SoundProjectConverter and SoundArchiveBuilder both call Initialize, so a leftover spelling in a cache stops the work before any sound is converted. A cache exists to save time and should not be able to do that.

The comparer has its own flaw. Equals uses string.Compare with ignoreCase, which follows the current culture, and GetHashCode lowers the value with the current culture too. Under Turkish rules "SE_FIRE" lowers to a string with a dotless i, so it does not match "se_fire", while under English rules it does. A cache written on one machine can therefore hold two IDs that another machine regards as one. The two methods can also disagree: a culture comparison ignores a soft hyphen, yet the lowered strings still differ and so normally hash apart, which breaks the contract a dictionary relies on.

To give the cache a stable ID, I need to get from any spelling to the registered one. A Dictionary hands back its value but not its stored key, and scanning Keys on every GetOutput call would be wasteful. A second dictionary from ID to ID would work, but it would have to be filled and cleared alongside the first. I prefer to let each value be a KeyValuePair of the registered ID and its CacheOutput. The two then travel together, and the type comes from a namespace the code already uses.

GetOutput then becomes one TryGetValue, with CreateOutputTarget as the fallback, followed by KeepCache with the pair's key and its output. For the example above, the cache now receives "SE_Fire" for both requests. The cast from IOutput back to CacheOutput also goes away, since the pair already carries the concrete type. Callers such as StreamSoundOutputFactory still receive an IOutput, and a repeated request still returns the same object.

On loading, I skip an ID that the table already contains, before asking the cache for its output. The first usable spelling wins. An ID with no output is never registered, so if "SE_Fire" has none, a later "se_fire" that does have one is still picked up. I considered merging the items of both entries, but that would attach items from one dependent output to the wrapper of another, and a later change to either would be hard to reason about. The skipped entry is never handed to KeepCache, so it probably disappears at the next save. At worst its items are produced again.

For the comparer, OrdinalIgnoreCase in both methods gives one culture-free rule, and equal values are then guaranteed to hash alike. The cost is that pairs matched only by a particular culture, such as the Turkish dotted capital I with a plain i, no longer match. I accept that, because IDs are identifiers rather than text shown to a reader. The null checks in both methods stay as they are.

I leave one neighbouring failure alone: a repeated item key inside a single output still throws when its items are added. That is a different kind of damage from two spellings of an ID, and choosing which item should win needs its own decision. The comment in the loading loop has to say this properly, since its present wording ties that case to the ID case.

A test should load a cache with both spellings and check that Initialize completes and that either spelling returns the same output. Another should request "SE_Fire" and then "se_fire", save, reload, and find a single ID. Running the lookup under tr-TR with "SE_FIRE" and "se_fire" would pin the comparer.

@@ -17,7 +17,9 @@
         FileIDAggregateFactory fileIDFactory;
         CacheManager cacheManager;
         string outputItemFullPath = string.Empty;
-        Dictionary<FileID, CacheOutput> outputTargets;
+        // Each output is held together with the ID it was registered under, because a lookup may
+        // use an ID that differs in case.
+        Dictionary<FileID, KeyValuePair<FileID, CacheOutput>> outputTargets;
         #endregion
 
         /// <summary>
@@ -85,7 +87,7 @@
 
             // IDs are compared by Value ignoring case, so IDs that differ only in case share one
             // output.
-            this.outputTargets = new Dictionary<FileID, CacheOutput>(NoCaseStringComparer.Instance);
+            this.outputTargets = new Dictionary<FileID, KeyValuePair<FileID, CacheOutput>>(NoCaseStringComparer.Instance);
 
             // if there are already output informations, register them.
             this.RegisterAllCacheOutputItems();
@@ -118,23 +120,19 @@
         {
             // The runtime type of the component selects how its ID is built.
             FileID fileID = this.fileIDFactory.Create(component.GetType(), component);
-            IOutput result = null;
+            KeyValuePair<FileID, CacheOutput> target;
             // CreateOutputTarget stores the new output, so a later call with an equal ID returns
             // the same object.
-            if(!this.outputTargets.ContainsKey(fileID))
-            {
-                result = this.CreateOutputTarget(fileID); // make a new output.
-            }
-            else
-            {
-                result = this.outputTargets[fileID];
-            }
-
-            // The cache is kept on both paths. The cast holds because only CacheOutput instances
-            // are ever stored in outputTargets.
-            this.cacheManager.KeepCache(fileID, (result as CacheOutput).Output);
-
-            return result;
+            if(!this.outputTargets.TryGetValue(fileID, out target))
+            {
+                target = this.CreateOutputTarget(fileID); // make a new output.
+            }
+
+            // The cache is kept on both paths, always under the registered ID. The requested ID
+            // may differ in case and would give the same output a second name in the cache.
+            this.cacheManager.KeepCache(target.Key, target.Value.Output);
+
+            return target.Value;
         }
 
         #region - IOutput Management
@@ -243,14 +241,18 @@
         {
             foreach(FileID fileID in this.cacheManager.FileIDs)
             {
+                // The cache may hold IDs that differ only in case. The first one that has an
+                // output is used and the others are ignored.
+                if(this.outputTargets.ContainsKey(fileID)) continue;
+
                 IDependentOutput output = this.cacheManager.GetCache(fileID);
                 // Cache entries that have no output are skipped.
                 if(output == null) continue;
 
                 CacheOutput dependentOutput = new CacheOutput(output);
-                // Add throws if two cached IDs are equal ignoring case. A repeated item key throws
-                // the same way below.
-                this.outputTargets.Add(fileID, dependentOutput);
+                this.outputTargets.Add(fileID, new KeyValuePair<FileID, CacheOutput>(fileID, dependentOutput));
+
+                // A repeated item key within one output still throws here.
 
                 foreach(IDependentOutputItem outputItem in output.OutputItems)
                 {
@@ -263,11 +265,12 @@
         /// Create and get a new output target.
         /// </summary>
         /// <param name="id">The output id to identify the output.</param>
-        /// <returns>The new output.</returns>
-        CacheOutput CreateOutputTarget(FileID id)
+        /// <returns>The new output and the ID it is registered under.</returns>
+        KeyValuePair<FileID, CacheOutput> CreateOutputTarget(FileID id)
         {
             IDependentOutput cache = this.cacheManager.CreateCache(id);
-            CacheOutput result = new CacheOutput(cache);
+            KeyValuePair<FileID, CacheOutput> result =
+                new KeyValuePair<FileID, CacheOutput>(id, new CacheOutput(cache));
             this.outputTargets.Add(id, result);
             return result;
         }
@@ -294,15 +297,16 @@
                 if(x == null) throw new ArgumentNullException("x");
                 if(y == null) throw new ArgumentNullException("y");
 
-                return string.Compare(x.Value, y.Value, true) == 0;
+                // An ordinal comparison gives the same result under every culture.
+                return string.Equals(x.Value, y.Value, StringComparison.OrdinalIgnoreCase);
             }
 
             public int GetHashCode(FileID value)
             {
                 if(value == null) throw new ArgumentNullException("value");
-                // The hash comes from the lower-cased Value, so IDs that are equal ignoring case
-                // hash alike.
-                return value.Value.ToLower().GetHashCode();
+                // The hash follows the same ordinal rule as Equals, so IDs that are equal
+                // ignoring case hash alike.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(value.Value);
             }
         }
         #endregion
